The description of the activity production field data export links each row to its activity and says which activity columns make up the text shown for that link. That list is fixed at date, start time, category, production and stage. An installation that wants a shorter label, or a different order, has no way to ask for it. Let the code that sets up this export choose the activity columns and their order. Reject an empty choice and column names that could not form a valid label. Without a choice, the description must stay exactly as it is today.

The relation on the ActivityId column does two jobs. It says where the value points, which is the ActivityId column of activities.csv, and it carries a DisplayFormat that says how the linked activity is to be presented. The first is a fact about the data. The second is a matter of presentation, yet it is written as one literal, "[Date] [StartTime] [ActivityCategoryId] [ProductionId] [StageId]", inside GetMetaData. Whoever creates the builder gets those five columns in that order and cannot influence them.

That is awkward because a good label depends on who reads the export. Someone working within one production gains nothing from seeing the production repeated in every label, and someone else may want the production first and the date after it. The only remedy today is to alter the literal, which changes the description for everyone. I want the choice to belong to the caller, with the present five columns as what you get when you say nothing.

The first question is where the choice enters. GetMetaData already ends in a params array of cultures, and its signature probably comes from ICsvMetaDataProvider, so an extra argument there would either touch the interface or create an overload that callers working through the interface never reach. The constructor is the better place. The label is a property of how this export is set up, not of which languages are requested, and a value fixed at construction gives the same label on every call. A settable property would also work, but it would allow the label to change between two calls on one builder, which nobody needs.

The second question is whether to accept a finished format string or a list of column names. A raw string is less code, but it makes each caller repeat the bracket and space convention, and a forgotten bracket would travel unnoticed into the exported description. With a list, the builder adds the brackets and single spaces itself, and the caller only states which columns and in which order. I build the string once in the constructor and keep only that, so a caller who later alters the array it passed in does not affect the builder.

The existing caller matters here. CsvExport creates the builder with no arguments and passes its cultures to GetMetaData. Declaring any constructor removes the implicit parameterless one, so I declare that one explicitly and let it hand the five default names to the new constructor. A params constructor alone would still accept the empty call, but it would receive an empty array, and code that needs a true parameterless constructor would stop working. With both present, the empty call binds to the parameterless one.

Two inputs show the effect. For a builder created with no arguments, the DisplayFormat is "[Date] [StartTime] [ActivityCategoryId] [ProductionId] [StageId]" under the present lines, and joining the five default names gives the same characters, including the single spaces and no trailing one. For a caller who wants "ProductionId" and "Date", there is no call to make today, and the description carries the five-column text regardless. Under the new lines, passing those two names gives "[ProductionId] [Date]".

Some input has to be refused. An empty array or null would yield no label at all, which is more likely a mistake than a wish, so it raises an ArgumentException. A blank name would produce empty brackets, and a name that already has brackets, such as "[Date]", would come out as "[[Date]]", so both are refused the same way. I do not check that a name really is a column of activities.csv. That file is described by another builder, and keeping a second copy of its column list here would only give the two a chance to drift apart. The constructor comment says that the names are not checked against it.

The rows themselves are not involved. The chosen text is read only where the ActivityId relation is built, so InitializeFunctions needs no knowledge of it, and it makes no difference when the base class asks for the column functions. The file comment, the GetMetaData summary and the remark above the ActivityId column should each say where the label now comes from, because a reader of that column will no longer find the names next to it.

A test should pin the default first, comparing the DisplayFormat of a builder created without arguments with the full five-column string. A second should pass two names in an unusual order and expect exactly that order in the result. A third should change the passed array after construction and expect the label to stay as it was. The refusals deserve a case each: null, an empty array, a blank name, and a name with an opening or closing bracket.

@@ -5,9 +5,12 @@
  * four columns for the requested cultures, giving their types and links into activities.csv and
  * productionfieldtypes.csv. Both methods use the same header strings, so renaming a column in one
  * without the other leaves the rows and their description naming different columns.
+ * The activity columns that label a linked activity can be chosen when the builder is created.
+ * That choice appears only in the description; the rows do not depend on it.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using Jalbeno.Core.Export;
 using Jalbeno.DataClasses.Dispo;
 using Jalbeno.Export.Csv;
@@ -19,6 +22,40 @@
     public class ActivityProductionFieldDataBuilder : CsvDataBuilder<ts_DataActivityProductionFieldData>, ICsvMetaDataProvider
     {
         public const string FileName = "activityproductionfielddata.csv";
+
+        private static readonly string[] DefaultActivityDisplayColumns =
+        {
+            "Date", "StartTime", "ActivityCategoryId", "ProductionId", "StageId"
+        };
+
+        private readonly string _activityDisplayFormat;
+
+        /// <summary>
+        /// Labels a linked activity with the default activity columns.
+        /// </summary>
+        public ActivityProductionFieldDataBuilder()
+            : this(DefaultActivityDisplayColumns)
+        {
+        }
+
+        /// <summary>
+        /// Labels a linked activity with the given activities.csv columns, in the given order.
+        /// The names are passed without brackets. They are not checked against the columns that
+        /// activities.csv really has.
+        /// </summary>
+        public ActivityProductionFieldDataBuilder(params string[] activityDisplayColumns)
+        {
+            if (activityDisplayColumns == null || activityDisplayColumns.Length == 0)
+            {
+                throw new ArgumentException("At least one activity column is required.", "activityDisplayColumns");
+            }
+            if (activityDisplayColumns.Any(c => string.IsNullOrWhiteSpace(c) || c.IndexOfAny(new[] { '[', ']' }) >= 0))
+            {
+                throw new ArgumentException("Activity column names must not be blank or contain brackets.", "activityDisplayColumns");
+            }
+
+            _activityDisplayFormat = string.Join(" ", activityDisplayColumns.Select(c => "[" + c + "]"));
+        }
 
         /// <summary>
         /// The array order is the column order of each row: ActivityId, ProductionFieldTypeId,
@@ -37,7 +74,8 @@
 
         /// <summary>
         /// The cultures parameter is a params array, so a call with no argument passes an empty
-        /// array, and every localized name set below is built from that same array.
+        /// array, and every localized name set below is built from that same array. The label of a
+        /// linked activity does not depend on the cultures; it is fixed when the builder is created.
         /// </summary>
         public CsvFile GetMetaData(params CultureInfo[] cultures)
         {
@@ -50,13 +88,13 @@
                     new CsvColumn
                     {
                         // Of the relations declared in these builders, only this one sets a
-                        // DisplayFormat, made of bracketed activity field names. The Value column
-                        // below is declared String whatever type GetProductionFieldDataExportValue
-                        // returns.
+                        // DisplayFormat, made of bracketed activity field names that the
+                        // constructor puts together. The Value column below is declared String
+                        // whatever type GetProductionFieldDataExportValue returns.
                         Name = "ActivityId",
                         DataType = CsvDataType.Int,
                         LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataActivityProductionFieldData>(a=>a.ActivityId,cultures),
-                        Relations =  new [] { new CsvRelation { CsvFile = "activities.csv", Column = "ActivityId", DisplayFormat = "[Date] [StartTime] [ActivityCategoryId] [ProductionId] [StageId]" } }
+                        Relations =  new [] { new CsvRelation { CsvFile = "activities.csv", Column = "ActivityId", DisplayFormat = _activityDisplayFormat } }
                     },
                     new CsvColumn
                     {
